The Italian interface can only be applied once, in Awake, and only when the device language is Italian. There is no way to switch a scene to Italian later, for example from an in-game language choice, and no way to switch back once it has been applied. The texts, the circle image, the ad panels and the italiano flags all stay Italian for the whole session. A public CambiarIdioma(bool) is wanted that switches to Italian or back at any time. Going back should restore the exact texts the scene showed before, show the default objects again and clear the flags. Startup behaviour must stay as it is.

Right now Awake picks the target language (Italian, or Spanish when testing is set). It compares that with Application.systemLanguage and, on a match, writes every Italian string into its Text field. It then hides the four default objects, shows their Italian counterparts and sets PHP.italiano and datos.italiano to true. All of that sits inside a single if block in Awake. The switch is one-way and tied to the moment the component wakes up. Nothing keeps what the texts said before, so even a later script that wanted to undo it would have nothing to go back to.

I want the switch to be a public method that takes the direction as a bool, CambiarIdioma(bool italiano). Awake keeps choosing lenguaje exactly as before, testing flag included, and on a match it simply calls CambiarIdioma(true). On a device whose language does not match, Awake still touches nothing. That matters because the component is also created with AddComponent<ItalianoScript>() next to the Portuguese and Russian scripts. In that case Awake runs before any field can be assigned. If Awake read even one text for safekeeping on every device, that path would start throwing on non-Italian devices where today it is harmless.

For the same reason I take the snapshot of the original texts inside the switch to Italian, immediately before overwriting them, not in Awake. A small helper returns all twenty-two Text references in one fixed order. One method copies their current text into a string array, and another writes that array back. Taking the snapshot every time the scene goes to Italian, instead of only the first time, means going back restores whatever the scene showed just before that switch. That includes anything another script wrote in between.

I considered a parallel array of Italian strings, so that applying and restoring would both be loops over the same list. That would rewrite all the existing assignments and make it easy to get the order of two arrays out of step. Keeping the literal assignments where they are, inside the italiano branch, leaves the Italian wording exactly as it is. Only the restore needs the list, and it is only ever compared with itself.

The four SetActive pairs and the two flag assignments currently sit between groups of text assignments. They move out of the italiano branch to the end of the method and take the bool directly. The default objects get SetActive(!italiano) and the Italian ones get SetActive(italiano). PHP.italiano and datos.italiano are set to italiano. That way the same lines serve both directions, and the existing comment about all eight references needing to be assigned stays true and moves with them.

A field, enItaliano, records the current state, and the method returns at once when asked for the state it is already in. Without it, a second CambiarIdioma(true) would take a snapshot of the Italian texts. A later CambiarIdioma(false) would then "restore" Italian, and the originals would be lost. The guard also means CambiarIdioma(false) on a scene that never went Italian does nothing. So it never reads a snapshot array that was never filled, and never touches fields that may be unassigned.

The comment about Awake running before any Start needs mending. It is still true when the switch happens from Awake, which is the only path today. A switch made later only reaches components that read italiano after that moment. PHP and datos probably read their flag when they build requests or load data. Whether they read it once in Start or each time still has to be checked in those classes. I say this in the comment instead of promising more than this component controls. The file header also gets a sentence about switching at runtime and what going back restores.

As an example, take a device set to Italian with testing off. Today Awake writes "Preferiresti" into txtComparacion1 and "Oppure" into txtComparacion2, hides imgCirculo, shows imgCirculoIta, and sets both flags to true, with no way back. With the new code Awake does exactly the same through CambiarIdioma(true), and enItaliano becomes true. A later CambiarIdioma(false) puts back the texts those two fields held just before, for instance the scene's own Spanish labels. It shows imgCirculo, ad, adGrande and adGrande2 again, hides the Italian variants and sets PHP.italiano and datos.italiano to false.

A second example is an English device. Today Awake does nothing. With the new code Awake also does nothing and enItaliano stays false. A menu can later call CambiarIdioma(true) and get the same Italian texts and objects as an Italian device would at startup, apart from the startup timing of the flags. Calling CambiarIdioma(true) twice in a row leaves the second call with no effect and the snapshot intact.

The edge cases follow from what the lines assume. The Italian branch and the restore both need every Text and all eight RectTransforms assigned, just as the existing Italian path already does. The snapshot is taken immediately before overwriting, so any text that a script changes while the scene is in Italian is replaced on the way back by the pre-switch value. That is the intended meaning of restoring the scene's own texts. The "Cancel" strings and the other Italian wording are not part of this task and stay as they are.

A test should pin down several things. On an Italian device the texts, objects and flags after Awake match today's result. A round trip of true and then false leaves every one of the twenty-two texts equal to its value before the switch, the default objects active, the Italian ones inactive and both flags false. Repeated calls in the same direction change nothing. On a non-matching device a component with unassigned fields survives Awake without touching any of them.

@@ -2,7 +2,8 @@
  * Replaces the scene's interface texts with Italian ones in Awake when the device language is
  * Italian. It also swaps the circle image and the three ad panels for their Italian variants, and
  * sets the italiano flags on the PHP and data components. On any other language nothing is changed
- * and the scene keeps its own texts.
+ * and the scene keeps its own texts. CambiarIdioma switches to Italian or back at any time; going
+ * back restores the texts the scene had just before the switch and shows the default objects again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,10 @@
 	SystemLanguage lenguaje;
 	public bool testing;
 
+	// Texts the scene showed right before the last switch to Italian, in TodosLosTextos order.
+	string[] textosOriginales;
+	bool enItaliano;
+
 	public Text CalificarPreguntas;
 	public Text CalificarPreguntasPolitica;
 	public Text CalificarPero;
@@ -54,7 +59,18 @@
 			lenguaje=SystemLanguage.Spanish;
 
 		if(Application.systemLanguage==lenguaje)
+			CambiarIdioma(true);
+	}
+
+	// Switches the scene to Italian, or back to the texts and objects it had before the switch.
+	// Asking for the state the scene is already in does nothing.
+	public void CambiarIdioma(bool italiano)
+	{
+		if(italiano==enItaliano)
+			return;
+		if(italiano)
 		{
+			GuardarOriginales();
 			btnComparacion.text="Crea la tua domanda";
 			btnComentarios.text="Commenti";
 			txtComentarios.text="Commenti Casuali";
@@ -69,32 +85,60 @@
 			txtSalir.text="Vuoi davvero uscire dal gioco?";
 			txtConexion.text="Controlla la connessione ad internet del tuo dispositivo";
 			btnComprobar.text = "Controlla la connessione";
-			// Each default object is hidden and its Italian counterpart shown, so all eight
-			// references must be assigned in the inspector or SetActive fails on a null reference.
-			imgCirculo.gameObject.SetActive(false);
-			imgCirculoIta.gameObject.SetActive(true);
-			ad.gameObject.SetActive(false);
-			adIta.gameObject.SetActive(true);
-			adGrande.gameObject.SetActive(false);
-			adGrandeIta.gameObject.SetActive(true);
-			adGrande2.gameObject.SetActive(false);
-			adGrande2Ita.gameObject.SetActive(true);
-
 			btnCancelar.text="Cancel";
 			txtComentarioTitulo.text="Commenti";
 			txtComentario.text="Commenti";
 			btnComentario.text="Commenti";
 			btnCancelarPregunta.text="Cancel";
-			// Awake runs before any Start in the scene, so these flags are already set when other
-			// components start.
-			PHP.italiano=true;
-			datos.italiano=true;
-
 			CalificarPreguntas.text="Qualificazione";
 			CalificarPreguntasPolitica.text="È necessario qualificare le domande di altri utenti";
 			CalificarPero.text="Oppure";
 		}
+		else
+			RestaurarOriginales();
+		// Each default object is hidden and its Italian counterpart shown (or the other way round
+		// when going back), so all eight references must be assigned in the inspector or
+		// SetActive fails on a null reference.
+		imgCirculo.gameObject.SetActive(!italiano);
+		imgCirculoIta.gameObject.SetActive(italiano);
+		ad.gameObject.SetActive(!italiano);
+		adIta.gameObject.SetActive(italiano);
+		adGrande.gameObject.SetActive(!italiano);
+		adGrandeIta.gameObject.SetActive(italiano);
+		adGrande2.gameObject.SetActive(!italiano);
+		adGrande2Ita.gameObject.SetActive(italiano);
+		// When the switch happens in Awake it runs before any Start in the scene, so these flags
+		// are already set when other components start; a later switch only reaches code that
+		// reads them afterwards.
+		PHP.italiano=italiano;
+		datos.italiano=italiano;
+		enItaliano=italiano;
+	}
 
+	Text[] TodosLosTextos()
+	{
+		return new Text[] {
+			btnComparacion, btnComentarios, txtComentarios, txtTitulo, txtPolitica,
+			txtComparacion1, txtComparacion2, ifdComparacion1, ifdComparacion2, ifdNick,
+			ifdComentario, txtSalir, txtConexion, btnComprobar, btnCancelar,
+			txtComentarioTitulo, txtComentario, btnComentario, btnCancelarPregunta,
+			CalificarPreguntas, CalificarPreguntasPolitica, CalificarPero
+		};
+	}
+
+	void GuardarOriginales()
+	{
+		Text[] textos=TodosLosTextos();
+		textosOriginales=new string[textos.Length];
+		for(int i=0;i<textos.Length;i++)
+			textosOriginales[i]=textos[i].text;
+	}
+
+	void RestaurarOriginales()
+	{
+		Text[] textos=TodosLosTextos();
+		for(int i=0;i<textos.Length;i++)
+			textos[i].text=textosOriginales[i];
 	}
 
 }
